When a payment does not match any set of a client's outstanding invoices to the cent, the reconcile dialog describes the closest combination and then stops: nothing can be applied, and the user must mark each invoice paid by hand. Small overpayments and short payments are normal, so the user should be able to accept one of the closest combinations deliberately. The recorded paid amounts should then add up to the money received, with the difference explained on the invoice. Accepting a difference must always need an explicit pick and a clear confirmation. Exact matches should behave as they do today.

When no exact combination exists, the search handler takes the first entry of `result.Closest`, writes a sentence about it, ticks its rows and finishes. `_chosenIds` is never set on that path, so `BtnApply` stays disabled and the text tells the user to mark invoices paid individually. The dialog has therefore worked out the most likely answer and then refuses to let the user act on it.

The save loop shows the second half of the gap. Every invoice gets `PaidAmount = inv.AmountInclVat` and `PaidAmountDifferenceNote = null`. The invoice model already has somewhere to put a paid amount that differs from the invoiced one, and a note about why, but this dialog only ever clears the note. I do not need a new stored field, only sensible values for the existing ones.

Take a client with #101 at R 600.00 and #102 at R 350.00, and a payment of R 1,000.00. The closest total is R 950.00, so the present text says the payment is OVER by R 50.00 and nothing can be applied. With the new lines the list offers "#101 + #102  =  R 950.00  (payment OVER by R 50.00)". Once that entry is picked and confirmed, #101 is saved with a paid amount of R 650.00 and a note, and #102 with R 350.00 and no note. The two amounts add up to the R 1,000.00 received.

A short payment works the same way with the sign turned round. For R 940.00 against the same two invoices the difference is minus 1000 cents, shown as SHORT by R 10.00. #101 is then recorded at R 590.00 and #102 at its full R 350.00, which gives R 940.00.

I do not want to select the closest combination automatically, even when there is only one. A single exact match is strong evidence, while a closest match may be far off: a payment of R 10.00 against one invoice of R 5,000.00 still has a closest combination. So the combinations go into `CombinationsList`, which the tied exact matches already use, and `BtnApply` is enabled only by picking an entry there. That reuses a control and a selection handler that exist, so the window layout needs nothing new.

Because that list now holds two kinds of entry, the name `_ambiguous` no longer fits, and I rename the private field to `_choices`. The rule that matters is unchanged: its order is the order of the strings, so a list index maps straight to a combination. The selection handler still disables `BtnApply` for an index outside the list, and it now resets the stored difference there as well.

The difference has to be worked out per combination, not once per search. Take invoices of R 100.00 and R 120.00 and a payment of R 110.00: both single invoices are R 10.00 away, one leaving the payment over and the other leaving it short. The present code reads the one `ClosestDiffCents` value, describes the first combination and only counts the other. That is enough for a sentence but wrong for a list the user can choose from. I keep the payment in `_paidCents` and subtract each combination's own `TotalCents`, so each entry carries the right direction. For an exact tie the result is zero and the label is built just as it is now.

Next is where the difference should sit. Spreading it in proportion would give odd cents on every invoice and a note on each of them. Putting it on one invoice is easier to read back later, and I choose the largest, with the higher invoice number breaking a tie. The largest has the most room to absorb a shortfall. `PlanPayments` makes that choice and returns one entry per invoice, and with a difference of zero it gives the full amount and a null note for each.

I want to be sure a shortfall cannot push that invoice to zero or below. With a single invoice, the recorded amount is the payment itself, which the handler has already required to be positive. With several positive invoices, if the shortfall were as large as one of them, dropping that invoice would give a closer total, so the combination would not have been closest. That holds provided the matcher really returns the nearest totals, which I still have to check against `PaymentMatcher`.

The confirmation has to carry more weight when there is a difference. It still lists each invoice with its own amount and the total, and now adds the recorded amount on the affected line, the payment received, and a sentence saying how far over or short it is. The icon becomes a warning and the default button becomes No, so a stray Enter does not accept a mismatch. For an exact match the text and icon are the same, and `MessageBoxResult.None` leaves the default button to the platform, as the call without that argument does.

I build the plan before the message box opens and both the message and the save loop read from it. That way the figures the user approves are the figures saved, even if the selection changes while saves are awaited. Each invoice still has its own try block, so one failed save is collected and the loop goes on. If the invoice carrying the difference is the one that fails, the failure list names it, though a retry with the original amount may no longer match what is left.

The note itself should be short and bounded. Listing every invoice number could make it long, and I do not know from here whether the stored column has a length limit. So it gives the payment, the number of invoices, their total and the gap: for the first example, "Payment of R 1,000.00 for 2 invoices totalling R 950.00: OVER by R 50.00." The date is already held in `DatePaid`, so repeating it adds nothing.

State left over from an earlier search is the main risk here. `ResetResult` already clears `_chosenIds` and disables `BtnApply`, and it must also zero the payment and the difference, or a later exact match could inherit an old gap. The two comments at the top that promise only full amounts and no action without an exact match become false, so they need rewording too. The invoices tab opens this dialog with the invoice service and the project lookup and sets its owner, and none of that is affected.

A test should pin down the planning step first. For 600.00 and 350.00 it should expect 650.00 and 350.00 at plus 5000 cents, 590.00 and 350.00 at minus 1000 cents, and untouched amounts with null notes at zero. Equal largest amounts should put the difference on the higher number. At dialog level, a closest result should leave `BtnApply` disabled until an entry is picked, the 110.00 example should show one entry over and one short, and declining the confirmation should save nothing.

@@ -3,10 +3,12 @@
  * ones paid. On load, invoices that are unpaid, not cancelled and not deleted are grouped by
  * resolved client name into _byClient, and choosing a client fills the grid rows from that group.
  * Find parses the typed amount, converts it and every invoice total to whole cents, and asks
- * PaymentMatcher for exact or closest combinations. A single exact match, or one the user picks
- * from the list, sets _chosenIds and enables Apply. Apply asks for confirmation, saves each chosen
- * invoice separately, collects any failures and closes the dialog, while ResetResult clears the
- * chosen set whenever the client or the search changes.
+ * PaymentMatcher for exact or closest combinations. A single exact match, or a combination the
+ * user picks from the list, sets _chosenIds and enables Apply. The list holds tied exact matches
+ * or, when nothing is exact, the closest ones, each with its difference from the payment. Apply
+ * plans the paid amount per invoice, asks for confirmation, saves each chosen invoice separately,
+ * collects any failures and closes the dialog, while ResetResult clears the chosen set whenever
+ * the client or the search changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,13 @@
     /// against the amount paid. This covers one invoice exactly, or several
     /// invoices that together equal the payment. If more than one combination
     /// ties, the user picks the right one from a short list. If nothing is exact,
-    /// nothing is changed and we show the closest combination with the gap.</para>
+    /// the closest combinations are listed with their gap; none is selected until
+    /// the user picks one to accept the difference.</para>
     ///
     /// <para>Applying marks each matched invoice paid: DatePaid = chosen date,
-    /// PaidAmount = its own full amount. Strict updates — one failure doesn't
+    /// PaidAmount = its own full amount. With an accepted difference, the largest
+    /// invoice carries the whole gap in its PaidAmount and gets a note, so the paid
+    /// amounts add up to the money received. Strict updates — one failure doesn't
     /// stop the others.</para>
     /// </summary>
     public partial class PaymentReconcileDialog : Window
@@ -54,14 +59,24 @@
         /// </summary>
         private readonly ObservableCollection<OutstandingRow> _rows = new();
         /// <summary>
-        /// Holds the tied exact combinations in the same order as the strings shown in
-        /// CombinationsList, so a list index maps straight to an entry here.
-        /// </summary>
-        private List<PaymentCombination> _ambiguous = new();
+        /// Holds the combinations offered to the user (tied exact ones, or the closest ones) in
+        /// the same order as the strings shown in CombinationsList, so a list index maps straight
+        /// to an entry here.
+        /// </summary>
+        private List<PaymentCombination> _choices = new();
         /// <summary>
         /// The invoice ids Apply will mark paid; null means there is nothing to apply.
         /// </summary>
         private IReadOnlyList<Guid>? _chosenIds;
+        /// <summary>
+        /// The payment of the last search in whole cents; 0 when there is no current search.
+        /// </summary>
+        private long _paidCents;
+        /// <summary>
+        /// Payment minus the chosen combination's total, in cents: positive is an overpayment,
+        /// negative a shortfall, 0 an exact match.
+        /// </summary>
+        private long _chosenDiffCents;
 
         public PaymentReconcileDialog(InvoiceService invoiceService,
                                       ProjectNameLookup projectLookup)
@@ -182,6 +197,9 @@
             // Both the payment and every invoice are reduced to integer cents, so the comparisons
             // below are exact.
             var paidCents = PaymentMatcher.ToCents(amount);
+            // Kept for the list labels and for Apply, which must use the searched amount even if
+            // the text box is edited afterwards.
+            _paidCents = paidCents;
             // Convert invoice amounts to cents; the solver never sees a decimal.
             var candidates = list
                 .Select(i => new PaymentCandidate(i.Id, PaymentMatcher.ToCents(i.AmountInclVat)))
@@ -218,12 +236,12 @@
             // selected.
             if (result.ExactMatches.Count > 1)
             {
-                _ambiguous = result.ExactMatches.ToList();
+                _choices = result.ExactMatches.ToList();
                 ShowResult(
                     $"More than one set of {client}'s invoices adds up to exactly " +
                     $"R {CentsToRand(paidCents)}. Please pick the right one below, " +
                     "then click \"Mark these paid\".");
-                PopulateCombinationsList(_ambiguous);
+                PopulateCombinationsList(_choices);
                 return;
             }
 
@@ -236,42 +254,49 @@
                 return;
             }
 
-            // A positive difference is reported as an overpayment and a negative one as a
-            // shortfall, negated for display. Example: paid 1000.00 against a closest total of
-            // 950.00 gives a difference of 5000 cents, shown as "OVER by R 50.00".
-            var diffCents = result.ClosestDiffCents;
-            var direction = diffCents > 0
-                ? $"the payment is OVER by R {CentsToRand(diffCents)} (possibly covers an invoice not yet captured)"
-                : $"the payment is SHORT by R {CentsToRand(-diffCents)} (possibly a partial payment, or a missing invoice)";
             // Only the first of the equally close combinations is described and ticked; the others
-            // are only counted.
+            // are counted here and appear in the list below.
             var combo2 = result.Closest[0];
+            // The difference is taken per combination, because equally close ones can lie on
+            // either side of the payment. Example: paid 1000.00 against a closest total of 950.00
+            // gives a difference of 5000 cents, shown as "OVER by R 50.00".
+            var diffCents = paidCents - combo2.TotalCents;
+            var direction = $"the payment is {DescribeGap(diffCents)} " + (diffCents > 0
+                ? "(possibly covers an invoice not yet captured)"
+                : "(possibly a partial payment, or a missing invoice)");
             var numbers = string.Join(", ", combo2.InvoiceIds.Select(id => "#" + InvNumberFor(list, id)));
             var text =
                 $"No exact match. The closest is {combo2.InvoiceIds.Count} invoice{(combo2.InvoiceIds.Count == 1 ? "" : "s")} " +
                 $"({numbers}) summing to R {CentsToRand(combo2.TotalCents)} — {direction}.";
             if (result.Closest.Count > 1)
                 text += $"\n({result.Closest.Count - 1} other combination{(result.Closest.Count - 1 == 1 ? "" : "s")} are the same distance away.)";
-            text += "\n\nNothing has been changed. Mark invoices paid individually if this was a partial payment.";
+            text += "\n\nNothing has been changed. To accept the difference, pick the combination below " +
+                "and click \"Mark these paid\": the gap is recorded with a note on its largest invoice. " +
+                "Otherwise check the client and the amount.";
             ShowResult(text, warn: true);
-            // The closest rows are ticked for reference only, because _chosenIds is not set and
-            // Apply stays disabled.
+            _choices = result.Closest.ToList();
+            PopulateCombinationsList(_choices);
+            // The closest rows are ticked for reference only: _chosenIds is not set and Apply
+            // stays disabled until the user picks a list entry, even if there is just one.
             HighlightRows(combo2.InvoiceIds);
         }
 
         private void CombinationsList_SelectionChanged(object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A negative index, such as after the list is cleared, or an index past _ambiguous
+            // A negative index, such as after the list is cleared, or an index past _choices
             // disables Apply.
             var idx = CombinationsList.SelectedIndex;
-            if (idx < 0 || idx >= _ambiguous.Count)
+            if (idx < 0 || idx >= _choices.Count)
             {
                 _chosenIds = null;
+                _chosenDiffCents = 0;
                 BtnApply.IsEnabled = false;
                 return;
             }
-            var combo = _ambiguous[idx];
+            var combo = _choices[idx];
+            // Zero for a tied exact match, the accepted gap for a closest one.
+            _chosenDiffCents = _paidCents - combo.TotalCents;
             _chosenIds = combo.InvoiceIds;
             HighlightRows(combo.InvoiceIds);
             BtnApply.IsEnabled = true;
@@ -290,14 +315,30 @@
             var toPay = list.Where(i => _chosenIds.Contains(i.Id)).ToList();
             if (toPay.Count == 0) return;
             var total = toPay.Sum(i => i.AmountInclVat);
-
-            var confirm = MessageBox.Show(
+            // The plan is fixed before the question is asked, so the amounts the user confirms are
+            // the amounts saved.
+            var diffCents = _chosenDiffCents;
+            var plan = PlanPayments(toPay, diffCents);
+
+            var question =
                 $"Mark {toPay.Count} invoice{(toPay.Count == 1 ? "" : "s")} for {client} as paid " +
                 $"on {datePaid:dd/MM/yyyy}?\n\n" +
-                string.Join("\n", toPay.OrderBy(i => i.InvoiceNumber)
-                    .Select(i => $"  #{i.InvoiceNumber}  R {i.AmountInclVat.ToString("N2", CultureInfo.InvariantCulture)}")) +
-                $"\n\nTotal: R {total.ToString("N2", CultureInfo.InvariantCulture)}",
-                "Confirm payment", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                string.Join("\n", plan.OrderBy(p => p.Source.InvoiceNumber)
+                    .Select(p => DescribePlanned(p))) +
+                $"\n\nTotal: R {total.ToString("N2", CultureInfo.InvariantCulture)}";
+            if (diffCents != 0)
+            {
+                question +=
+                    $"\nPayment received: R {CentsToRand(_paidCents)}\n\n" +
+                    $"This is not an exact match: the payment is {DescribeGap(diffCents)}. " +
+                    "The difference will be recorded with a note on the largest invoice.";
+            }
+
+            // Accepting a difference defaults to No, so a stray Enter cannot confirm it.
+            var confirm = MessageBox.Show(question,
+                "Confirm payment", MessageBoxButton.YesNo,
+                diffCents == 0 ? MessageBoxImage.Question : MessageBoxImage.Warning,
+                diffCents == 0 ? MessageBoxResult.None : MessageBoxResult.No);
             // Anything other than Yes, including closing the box, leaves every invoice untouched.
             if (confirm != MessageBoxResult.Yes) return;
 
@@ -308,16 +349,17 @@
             var failures = new List<string>();
             try
             {
-                foreach (var inv in toPay)
+                foreach (var payment in plan)
                 {
+                    var inv = payment.Source;
                     try
                     {
-                        // The fields are set on the cached invoice objects before each save, and
-                        // each invoice is paid its own full amount with the difference note
-                        // cleared.
+                        // The fields are set on the cached invoice objects before each save. The
+                        // planned amount is the invoice's own full amount and the note is null,
+                        // except on the one invoice that carries an accepted difference.
                         inv.DatePaid = datePaid;
-                        inv.PaidAmount = inv.AmountInclVat;
-                        inv.PaidAmountDifferenceNote = null;
+                        inv.PaidAmount = payment.PaidAmount;
+                        inv.PaidAmountDifferenceNote = payment.DifferenceNote;
                         // Each update sits in its own try, so one failed save is recorded and the
                         // loop goes on to the next invoice.
                         await _invoiceService.UpdateAsync(inv);
@@ -379,10 +421,15 @@
                     .Select(id => _rows.FirstOrDefault(r => r.Source.Id == id)?.InvoiceNumber ?? 0)
                     .OrderBy(n => n)
                     .Select(n => "#" + n);
-                texts.Add(string.Join(" + ", nums) + "  =  R " + CentsToRand(c.TotalCents));
+                var label = string.Join(" + ", nums) + "  =  R " + CentsToRand(c.TotalCents);
+                // Exact combinations have no gap to show.
+                var diffCents = _paidCents - c.TotalCents;
+                if (diffCents != 0)
+                    label += $"  (payment {DescribeGap(diffCents)})";
+                texts.Add(label);
             }
             // The strings are built in the same order as combos, which keeps list indexes aligned
-            // with _ambiguous.
+            // with _choices.
             CombinationsList.ItemsSource = texts;
             CombinationsList.Visibility = Visibility.Visible;
         }
@@ -401,7 +448,10 @@
             _chosenIds = null;
             // A new empty list, not null, keeps the index check in the list's selection handler
             // working.
-            _ambiguous = new List<PaymentCombination>();
+            _choices = new List<PaymentCombination>();
+            // A gap left over from an earlier search must not reach a later exact match.
+            _paidCents = 0;
+            _chosenDiffCents = 0;
             BtnApply.IsEnabled = false;
             ResultPanel.Visibility = Visibility.Collapsed;
             CombinationsList.Visibility = Visibility.Collapsed;
@@ -419,10 +469,79 @@
             (cents / 100m).ToString("N2", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Words a non-zero difference, negating a shortfall for display. Example: 5000 gives
+        /// "OVER by R 50.00" and -1000 gives "SHORT by R 10.00".
+        /// </summary>
+        private static string DescribeGap(long diffCents) =>
+            diffCents > 0
+                ? $"OVER by R {CentsToRand(diffCents)}"
+                : $"SHORT by R {CentsToRand(-diffCents)}";
+
+        /// <summary>
+        /// Decides what each invoice is recorded as paid. Every invoice gets its own full amount,
+        /// except that a non-zero difference goes entirely to the largest one (the higher invoice
+        /// number on a tie), so the paid amounts add up to the payment. Example: 600.00 and 350.00
+        /// with 5000 cents over gives 650.00 and 350.00.
+        /// </summary>
+        private static List<PlannedPayment> PlanPayments(List<Models.Invoice> invoices, long diffCents)
+        {
+            var plan = invoices
+                .Select(i => new PlannedPayment(i, i.AmountInclVat, null))
+                .ToList();
+            if (diffCents == 0) return plan;
+
+            var carrier = invoices
+                .OrderByDescending(i => i.AmountInclVat)
+                .ThenByDescending(i => i.InvoiceNumber)
+                .First();
+            var diff = diffCents / 100m;
+            var total = invoices.Sum(i => i.AmountInclVat);
+            // The note gives a count instead of the invoice numbers, which keeps it short however
+            // many invoices the payment covers.
+            var note =
+                $"Payment of R {(total + diff).ToString("N2", CultureInfo.InvariantCulture)} for " +
+                $"{invoices.Count} invoice{(invoices.Count == 1 ? "" : "s")} totalling " +
+                $"R {total.ToString("N2", CultureInfo.InvariantCulture)}: {DescribeGap(diffCents)}.";
+            plan[invoices.IndexOf(carrier)] =
+                new PlannedPayment(carrier, carrier.AmountInclVat + diff, note);
+            return plan;
+        }
+
+        /// <summary>
+        /// One confirmation line; the recorded amount is added only where it differs.
+        /// </summary>
+        private static string DescribePlanned(PlannedPayment payment)
+        {
+            var line = $"  #{payment.Source.InvoiceNumber}  " +
+                $"R {payment.Source.AmountInclVat.ToString("N2", CultureInfo.InvariantCulture)}";
+            if (payment.DifferenceNote == null) return line;
+            return line +
+                $"  (recorded as R {payment.PaidAmount.ToString("N2", CultureInfo.InvariantCulture)})";
+        }
+
+        /// <summary>
         /// Returns 0 when the id is not among the client's invoices.
         /// </summary>
         private static int InvNumberFor(List<Models.Invoice> list, Guid id) =>
             list.FirstOrDefault(i => i.Id == id)?.InvoiceNumber ?? 0;
+
+        /// <summary>What Apply will record on one invoice.</summary>
+        private sealed class PlannedPayment
+        {
+            public Models.Invoice Source { get; }
+            public decimal PaidAmount { get; }
+            /// <summary>
+            /// Null unless this invoice carries the accepted difference.
+            /// </summary>
+            public string? DifferenceNote { get; }
+
+            public PlannedPayment(Models.Invoice src, decimal paidAmount, string? differenceNote)
+            {
+                Source = src;
+                PaidAmount = paidAmount;
+                DifferenceNote = differenceNote;
+            }
+        }
 
         /// <summary>One unpaid invoice for the selected client.</summary>
         public sealed class OutstandingRow
